Reading CODE on a STATT row only works when the stored value is exactly an int. If the same whole number arrives as a smallint, tinyint, bigint or numeric value, the read fails with an invalid cast although the number fits. Such values should read as the plain number. Fractional, empty or non-numeric content must keep failing, and a number too large for int must fail as an overflow, never be silently altered.

The CODE getter takes whatever GetColumnValue returns and applies a plain cast to int. The comment beside it admits that the stored value must be one the cast accepts. Assuming the value comes back as an object, which the cast suggests, this is an unboxing operation, and unboxing demands the exact type. It does not widen or narrow. The setter hands over an int as is, so a value written through the property should come back without trouble. The weak spot is a row whose column was filled some other way, probably from a query or a database where the column has a different numeric type.

Take a boxed short holding 703. Under the present getter the cast throws InvalidCastException, even though 703 is a perfectly good int. With the conversion in place the short is unboxed as a short first and then widened, so the property gives 703. A decimal 703.00 fails today in the same way and will also give 703, because it equals its own truncation. A boxed int 703 gives 703 both before and after.

The obvious alternative is Convert.ToInt32, but it is too generous here. It turns null into 0, which would make a missing code look like a real one, it rounds 1.5 to 2, and it parses text. None of that is wanted for a code. I prefer a small private helper that recognises short, byte, long and whole decimal values and leaves everything else to the same cast as now. That way null, DBNull, strings and fractional decimals keep the exceptions they raise today, and the property keeps its int type, so code that reads it needs no change.

Range needs care for the two wider types. An unchecked narrowing of a long could wrap into a wrong but plausible code, so that conversion sits in a checked expression. The explicit decimal to int conversion always checks its range. In both cases a number that does not fit raises OverflowException where the cast raises InvalidCastException at present. That is the one failure whose exception type changes, and it describes the problem better. Floating point values are left to the final cast and still fail, since an approximate type is a poor carrier for a code.

The comment on the getter has to change too, because it describes a plain cast with no helper. The setter and its comment stay correct. A test should store 703 as int, short, long and decimal 703.00 and expect 703 each time, with a small value such as 40 for byte. It should also pin that decimal 1.5 and DBNull raise InvalidCastException, that null still raises NullReferenceException, and that a long one above int.MaxValue raises OverflowException. Whether the column store keeps the types it is given still has to be checked when writing those cases.

@@ -100,10 +100,9 @@
 		/// </summary>
 		public int CODE
 		{
-			// Unlike the other columns, CODE is read with a plain cast to int and no conversion
-			// helper. The stored value must be one that cast accepts, and the property has no
-			// nullable form.
-			get { return (int)this.GetColumnValue("CODE"); }
+			// The stored value may be any whole number type that fits an int. An empty column
+			// still fails, because the property has no nullable form.
+			get { return CodeToInt(this.GetColumnValue("CODE")); }
 			// The int is handed to SetColumnValue as is, without the ToDBValue step the text
 			// columns use.
 			set { this.SetColumnValue("CODE", value); }
@@ -130,5 +129,28 @@
 			SetUnchanged();
 		}
 
+		/// <summary>
+		/// Prevedie ulozenu hodnotu stlpca  [CODE] tabulky [dbo].[STATT] na int
+		/// </summary>
+		private static int CodeToInt(object value)
+		{
+			// Unboxing needs the exact type, so each type is unboxed as itself first.
+			if (value is short) { return (short)value; }
+			if (value is byte) { return (byte)value; }
+			// A number outside the int range must fail, not wrap into another code.
+			if (value is long) { return checked((int)(long)value); }
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// A fractional number is no code. It is left to the cast below, which rejects it.
+				if (number == decimal.Truncate(number))
+				{
+					return (int)number;
+				}
+			}
+			// Accepts an int and throws for everything else, an empty column included.
+			return (int)value;
+		}
+
 	}
 }
